The example host dies on a mistyped line. A number command with a word missing, such as "aim 1 2", or with a word that is not a number, such as "wait abc", throws out of Run. That ends the stdin loop and any test that drives it. A command name the host does not know is logged, but the user is not told what it does know. A menu path that misses is logged with no hint of what the page holds. The host should answer a malformed command with how to write it, list its commands on request, and show a page's entries when a menu name misses.

Run splits the line into words and goes straight into a switch on the first word. Number arguments are read through the local F, which calls float.Parse on words[i]. Nothing checks whether enough words are there or whether they parse. "aim 1 2" reaches F(3), indexes past the end of words, and throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. Neither is caught, so Main's read loop ends and the host goes down. The tests drive the host by calling Host.Run line by line, so one bad script line there throws out of the test instead of producing a readable message. The default branch already handles an unknown first word gently. Only the argument side is fragile.

I want one place that knows every command's shape, so the host can check a line before it runs anything. I'll keep a static array of tuples on Host. Each entry holds the name, the fewest words that must follow it, which word positions must be numbers, and a usage string. An array rather than a dictionary keeps a fixed order, which matters once the table is printed. Lookup by name through FirstOrDefault is plenty for about twenty entries. An unknown name gives the default tuple, whose Name is null.

The check goes right after the empty-line test. If the command is in the table and either too few words follow it, or any listed number position that exists fails to parse, Run logs "[host] usage: " plus the usage string. It returns true without calling World.Frame, the same way the unknown-command branch leaves the frame alone. The parse check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every word the check accepts is one F will parse, and F can stay as it is. Positions start at 1, so FirstOrDefault returning 0 means nothing failed.

I considered wrapping the switch in a try that catches FormatException and IndexOutOfRangeException instead. It is shorter to write, but it would also swallow those exceptions from inside World or Fusion calls and hide real faults in the stand-in game. It would also give no usage text. Checking up front keeps the switch untouched. And because every case evaluates its F calls before invoking anything, a line that passes the check behaves exactly as today.

For the table itself, aim needs three numbers at positions 1 to 3. Wait and walk need one and two numbers. Peer needs three words, with numbers at 2 and 3 and an optional fourth word. Account needs one word, and menu needs at least one word after it. The rest take none. I only enforce minimums, not maximums. Today "grab now" simply ignores the extra word, and I don't want to start rejecting lines that currently run. Menu has no number positions because its path is split on '>' and may contain spaces.

Two worked examples show the effect. "aim 1 2" throws IndexOutOfRangeException today. With the check, three words are needed and two follow, so the log gets "[host] usage: aim <x> <y> <z>" and Run returns true. "wait 0.5" passes, since one word follows and "0.5" parses, and it goes on to World.Frames(0.5f) as before. A bare "menu" today walks a path of one empty name and logs "[host] no menu entry: " before a frame. Now it gets the menu usage line instead.

Discoverability comes from the same table. A "help" command logs one "[help] " line per entry, in table order. Like look, it returns without a frame, so asking for help does not advance the game. The default branch keeps its "[host] unknown command: " line word for word. It then adds a second line naming every command, so anything matching on the first line still matches. The help loop variable needs a name other than the outer lookup's, because both live in Run's scope.

In Menu, a missed name still logs "[host] no menu entry: " unchanged. A following line lists the ElementName of each element on BoneLib.BoneMenu.Menu.CurrentPage, the page where the lookup failed, and then the loop breaks as before. The header comment gains a mention of help so it still describes what the host does. Nothing other code calls changes: Start, Run and Main keep their signatures, and every command that works today does the same thing.

A test should check that "aim 1 2" and "wait abc" return true, log the usage line, and do not advance the frame. It should check that "help" logs one line per command, and that an unknown word logs both lines. "walk 1 2 extra" should still walk. A menu miss should log the entry names of the page it reached.

@@ -1,6 +1,7 @@
 /*
  * The start: does the host's part for the mod. It starts the stand-in game, loads the mod through
- * the loader, and runs one command a line from standard input at 60 frames a second (see README).
+ * the loader, and runs one command a line from standard input at 60 frames a second (see README;
+ * the help command lists the commands and how to write them).
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,30 @@
 
 public static class Host
 {
+    /// <summary>Each command: its name, the fewest words after it, which words must be numbers, and how to write it.</summary>
+    private static readonly (string Name, int Min, int[] Numbers, string Usage)[] Commands =
+    {
+        ("menu", 1, new int[0], "menu <page> > ... > <entry>"),
+        ("aim", 3, new[] { 1, 2, 3 }, "aim <x> <y> <z>"),
+        ("trigger", 0, new int[0], "trigger"),
+        ("x", 0, new int[0], "x"),
+        ("y", 0, new int[0], "y"),
+        ("wait", 1, new[] { 1 }, "wait <seconds>"),
+        ("walk", 2, new[] { 1, 2 }, "walk <number> <number>"),
+        ("grab", 0, new int[0], "grab"),
+        ("drop", 0, new int[0], "drop"),
+        ("die", 0, new int[0], "die"),
+        ("respawn", 0, new int[0], "respawn"),
+        ("level", 0, new int[0], "level"),
+        ("lobby", 0, new int[0], "lobby"),
+        ("leave-lobby", 0, new int[0], "leave-lobby"),
+        ("peer", 3, new[] { 2, 3 }, "peer <name> <number> <number> [<word>]"),
+        ("account", 1, new int[0], "account <name>"),
+        ("look", 0, new int[0], "look"),
+        ("quit", 0, new int[0], "quit"),
+        ("help", 0, new int[0], "help"),
+    };
+
     public static void Start()
     {
         World.Start();
@@ -23,6 +48,17 @@
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known.Name != null)
+        {
+            var bad = known.Numbers.FirstOrDefault(i => i < words.Length && !float.TryParse(words[i],
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+            if (words.Length - 1 < known.Min || bad != 0)
+            {
+                Log.Line("[host] usage: " + known.Usage);
+                return true;
+            }
+        }
         float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
@@ -45,8 +81,12 @@
             case "peer": Fusion.AddPeer(words[1], F(2), F(3), words.Length > 4 ? words[4] : null); break;
             case "account": Fusion.SetAccount(words[1]); break;
             case "look": foreach (var text in World.Look()) Log.Line("[look] " + text); return true;
+            case "help": foreach (var entry in Commands) Log.Line("[help] " + entry.Usage); return true;
             case "quit": World.Loader.Unload(); World.Loader = null; Log.Line("[game] quit"); return false;
-            default: Log.Line("[host] unknown command: " + words[0]); return true;
+            default:
+                Log.Line("[host] unknown command: " + words[0]);
+                Log.Line("[host] commands: " + string.Join(" ", Commands.Select(c => c.Name)));
+                return true;
         }
         World.Frame();
         return true;
@@ -62,7 +102,13 @@
             var element = BoneLib.BoneMenu.Menu.CurrentPage.Elements.FirstOrDefault(e => e.ElementName == name);
             if (element is PageLinkElement link) BoneLib.BoneMenu.Menu.OpenPage(link.Page);
             else if (element is FunctionElement function) function.Press();
-            else { Log.Line("[host] no menu entry: " + name); break; }
+            else
+            {
+                Log.Line("[host] no menu entry: " + name);
+                Log.Line("[host] entries here: " + string.Join(", ",
+                    BoneLib.BoneMenu.Menu.CurrentPage.Elements.Select(e => e.ElementName)));
+                break;
+            }
         }
         World.MenuPanel.gameObject.SetActive(false);
     }
